A drag manager derived from TabDragManager has no say over where a tab may land. Whenever the cursor is over a tab, the drop indicator appears, the cursor turns into an arrow, and releasing the mouse moves the dragged tab there. An application that wants to keep a pinned tab first, or keep tabs inside their own group, can only reimplement the whole mouse handling.

Let derived drag managers refuse a particular target tab and side. A refused location should show no drop indicator, show the No cursor, and move nothing on release. Without such a rule, dragging must behave exactly as it does today.

ProcessMouseMove treats being over a tab as sufficient for a drop. Once it has worked out which side of the tab the cursor is on, it calls ShowDropIndicator with no condition beyond having an indicator manager, and sets the cursor to Arrow. ProcessDrop then checks isValidDropLocation and that the dragged tab differs from dropTab, and calls MoveTabItem. Its own comment says that the last mouse move being over a tab is what counts. Nothing in between asks whether this tab may go there.

Refusing only at drop time would be the smallest change, but it would mislead the user: the indicator and arrow would promise a move that never happens. The answer has to be known during the mouse move, so that the feedback and the result agree. The existing isValidDropLocation flag already decides whether ProcessDrop moves anything, so clearing it on a refusal is enough to stop the move, and the indicator and cursor can follow the same flag.

I choose a protected virtual method, IsDropAllowed, rather than an event. TabManager already creates its drag manager through a protected virtual CreateDragManager, and the tabbed MDI code derives its own class from TabDragManager, so overriding is the extension style in use here. The method returns true by default, which leaves the flag, the indicator and the cursor as they are for anyone who does not override it. The MDI manager overrides ProcessMouseMove and ProcessDrop; I still have to check how far it relies on the base versions, because a rule takes effect only where that base code runs.

The method needs the side as well as the tab, since "not before the first tab" is a different rule from "not next to it". The side must mean the same thing as the value given to MoveTabItem. Today ProcessDrop derives that value locally, swapping Before and After in right-to-left layout. If the mouse move passed an unswapped side, a right-to-left rule would judge the opposite side from the one used. So I put the derivation in one private property, DropPosition, and use it in both places.

Take RightBottom orientation with the indicator alignment at Far, which sets isDropPointBeforeDropTab to true. Left to right, ProcessDrop computes Before now, and DropPosition gives Before too, since true differs from false. Right to left, the present code starts with Before and swaps it to After; the property compares true with true and also yields After. With the flag false, the results are After and Before respectively, again matching the present swap.

Now suppose a derived class refuses Before on a pinned first tab, and the cursor is on that side in left-to-right layout. At present the indicator is shown, the cursor becomes Arrow, and the drop calls MoveTabItem with Before. With the new check the flag goes false, HideDropIndicator runs, the cursor becomes No, and ProcessDrop goes straight to ending the drag. If the cursor crosses to the other side of the same tab, the rule is asked again with After, and if it accepts, the indicator and arrow return.

The target can be the dragged tab itself, because the mouse move does not exclude it. I leave that case to the rule and say so in the parameter comment; a drop onto itself still changes nothing, thanks to the existing comparison in ProcessDrop. The drop does not consult the rule again either. It uses the answer from the last processed move, so what happens on release matches what was on screen. The comment in ProcessDrop has to mention the acceptance, or it would become false.

Tests should pin down that a manager with no override still shows the indicator and moves the tab. With a refusing override, they should check that no move takes place and the cursor is No. Another should record the side passed to the rule in both layout directions and compare it with the side that reaches MoveTabItem. A last one should refuse one side only and check that crossing the tab switches the feedback both ways.

@@ -405,6 +405,11 @@
 					case TabOrientation.RightTop: isDropPointBeforeDropTab = insert == IndicatorAlignment.Near; break;
 					case TabOrientation.RightBottom: isDropPointBeforeDropTab = insert == IndicatorAlignment.Far; break;
 				}
+
+				// A derived class can refuse this tab or this side of it, which makes the location
+				// invalid even though the cursor is over a tab.
+				if ( ! this.IsDropAllowed( overTab, this.DropPosition ) )
+					this.isValidDropLocation = false;
 
 				// If there are overlapping tabs (negative inter tab spacing), then adjust the 
 				// drop indicator.
@@ -461,7 +466,10 @@
 
 					if ( this.indicatorManager != null )
 					{
-						this.indicatorManager.ShowDropIndicator( absScreenRect, insert );
+						if ( this.isValidDropLocation )
+							this.indicatorManager.ShowDropIndicator( absScreenRect, insert );
+						else
+							this.indicatorManager.HideDropIndicator( );
 
 						// The update is forced only when the hovered element changes, to avoid a
 						// synchronous repaint on every move.
@@ -470,8 +478,9 @@
 					}
 				}
 
-				if ( Cursor.Current != Cursors.Arrow )
-					Cursor.Current = Cursors.Arrow;
+				Cursor dropCursor = this.isValidDropLocation ? Cursors.Arrow : Cursors.No;
+				if ( Cursor.Current != dropCursor )
+					Cursor.Current = dropCursor;
 			}
 
 			// Kept for OnScrollTimerTick, which scrolls based on the last hit test.
@@ -531,26 +540,41 @@
 		/// </summary>		
 		public virtual void ProcessDrop( )
 		{
-			// A drop happens only if the last mouse move was over a tab; dropping a tab onto
-			// itself changes nothing.
+			// A drop happens only if the last mouse move was over a tab and IsDropAllowed accepted
+			// it; dropping a tab onto itself changes nothing.
 			if ( this.isValidDropLocation )
 			{
 				ITabItem tabToDrop = this.tabBeingDragged;
  
 				if ( tabToDrop != this.dropTab )
 				{
-					RelativePosition position = isDropPointBeforeDropTab ? RelativePosition.Before : RelativePosition.After;
-
-					// In right-to-left layout, Before and After swap so the visual side matches.
-					if ( this.TabManager.RightToLeft )
-						position = position == RelativePosition.After ? RelativePosition.Before : RelativePosition.After;
-
-					this.TabManager.MoveTabItem( tabToDrop, dropTab, position );
+					this.TabManager.MoveTabItem( tabToDrop, dropTab, this.DropPosition );
 				}
 			}
 
 			// DragEnded runs whether or not a tab was moved.
 			this.DragEnded( );
+		}
+
+		/// <summary>
+		/// Returns whether the tab being dragged may be dropped at the given side of a tab. The
+		/// base implementation allows every location.
+		/// </summary>
+		/// <param name="targetTab">Tab under the cursor. This can be the tab being dragged.</param>
+		/// <param name="position">Side of the target tab, as it is passed to MoveTabItem.</param>
+		protected virtual bool IsDropAllowed( ITabItem targetTab, RelativePosition position )
+		{
+			return true;
+		}
+
+		private RelativePosition DropPosition
+		{
+			get
+			{
+				// In right-to-left layout, Before and After swap so the visual side matches.
+				bool before = this.isDropPointBeforeDropTab != this.TabManager.RightToLeft;
+				return before ? RelativePosition.Before : RelativePosition.After;
+			}
 		}
 
 		protected override void OnDispose()
